A full reset of the button locks does not stop delayed unlocks that are already waiting. If a delayed unlock is scheduled, then the locks are reset, and then a group is locked again, the old delayed unlock still fires. It releases the new lock and lets input through while a screen still expects it to be blocked.

Resets should cancel any delayed unlocks still waiting for the groups they clear. A single group should also be resettable without touching the others. Callers, and tests in particular, need a way to ask how many delayed unlocks are still outstanding for a group.

Each group's state is a single integer in `isBlockState`. `Lock` raises it and `Unlock` lowers it, never below zero. `UnblockLate` starts `process_unblock_late`, which waits a number of frames and then lowers the counter the same way `Unlock` does. `AllReset` writes zero into every counter. Nothing links a delayed unlock to the lock it was meant to release. When the coroutine finally runs, it lowers whatever the counter holds at that moment.

That is harmless until a reset falls inside the waiting window. `ButtonFlow` uses the pattern `Lock` followed by `BeginAutoUnlock(UI_groupIndex, 1)`, so there is often one delayed unlock in flight for a group. Suppose the scene calls `AllReset` in that same frame, and some code then takes a fresh lock on the group, for example a dialog or a transition. One frame later the stale coroutine lowers the fresh lock to zero, and `IsLock` reports false while the new owner still believes the group is blocked.

Here is the concrete sequence. `Lock(0)` makes the counter 1. `BeginAutoUnlock(0, 1)` schedules a delayed unlock. `AllReset()` makes it 0, and `Lock(0)` makes it 1 again. After one frame the present coroutine lowers it to 0 and `IsLock(0)` is false. With the change, the coroutine sees that the group was reset after it was scheduled and does nothing, so the counter stays at 1 and `IsLock(0)` stays true.

The simplest fix the code suggests is `StopAllCoroutines` inside `AllReset`. That is too coarse. It cannot support resetting one group while leaving another group's pending unlock alone. It also gives no count of what was pending. I would rather tag each delayed unlock with a per-group generation number, taken from a new `resetGeneration` array when it is scheduled. A reset bumps the group's generation. When a coroutine wakes, it compares its captured generation with the current one. If they differ, it ends without touching the counter. The coroutine still runs to its last yield, which costs nothing, and groups stay fully independent.

Next to the generation I keep a `pendingUnblock` array that counts delayed unlocks per group which are scheduled but have neither run nor been cancelled. `UnblockLate` raises it before calling `StartCoroutine`. The order matters. When `frame` is 0 or less, the while loop in the coroutine never yields, so the whole body runs inside `StartCoroutine` and lowers the count before `StartCoroutine` returns. If the increment came afterwards, the count would briefly drop to -1 before coming back to 0. Raising it first keeps the count exact for every frame value.

A coroutine that wakes under a matching generation lowers `pendingUnblock` and then the lock counter, clamping at zero exactly as before. A stale coroutine touches neither array, because the reset has already set the pending count of its group to zero. Without that, a stale coroutine would drive the pending count negative, or consume a pending slot that belongs to a delayed unlock scheduled after the reset.

Two private helpers hold this logic. `cancel_pending` zeroes the pending count of a group and bumps its generation. `reset_group` zeroes the lock counter and then calls `cancel_pending`. `AllReset` keeps its null check and loop, but each pass now calls `reset_group` instead of only assigning zero, so its visible effect on `IsLock` is unchanged. It additionally disarms delayed unlocks. A new static `ResetGroup` does the same for one group and returns silently without an instance, like every other static entry point. A new static `GetPendingUnlockCount` returns the pending count, or 0 without an instance, matching how `IsLock` answers false in that case.

There is one more way a delayed unlock can silently disappear. Unity stops a behaviour's coroutines when its GameObject is deactivated. Disabling only the component does not stop them. If the manager's object were deactivated mid-wait, the coroutine would never finish and `pendingUnblock` would stay raised forever. I add an `OnDisable` that checks `gameObject.activeInHierarchy`. When that is false, the disable came from deactivation, so it calls `cancel_pending` for every group. It leaves the lock counters alone, because today those decrements are lost in that situation too and I do not want to change lock behaviour there. If only the component is disabled, the coroutines keep running and nothing is cancelled. `OnDisable` can only follow `OnEnable`, which follows `Awake`, so the arrays exist whenever it runs.

The arrays are allocated in `Awake` next to `isBlockState`, with the same `BLOCKGROUP_MAX` length. That happens before the early return for non-registered instances. A second `ButtonManager`, such as the one a screen test adds, therefore has working arrays even if `GetObjectInScene` later points the static reference at it. `blockstate` still aliases `isBlockState` and nothing about that changes.

Generation numbers only ever increase. They are plain `int`, and C# arithmetic is unchecked by default, so after an absurd number of resets they wrap instead of throwing. Only equality is compared, so a wrap matters only in the impossible case where a coroutine waits across exactly 2^32 resets. Group indices are still used directly as array indices. An out-of-range group fails in the new arrays exactly as it already fails in `isBlockState`, and I am not changing that contract.

Some comments become false and need updating. The header comment says only that `UnblockLate` subtracts one, so it should say that resets cancel waiting delayed unlocks. The summary on `process_unblock_late` describes the frame-1 timing and the zero clamp. Both still hold, but it should add that a reset in between makes the run do nothing. The comment on `AllReset` is just its Japanese heading, which remains accurate.

Callers keep working unchanged. `ButtonFlow`, `GenericDialog` and `SceneControl` call `Lock`, `Unlock`, `IsLock` and `BeginAutoUnlock` with the same signatures and get the same answers, except in the reset-during-wait case this change is about. `GenericDialog` uses `BLOCKGROUP_MAX - 1` as its group. With `ResetGroup`, a scene can clear its own group without disturbing the dialog's group, which `AllReset` could not do. The existing tests assert `IsLock(0)` is false without an instance, and that stays true.

A test should pin down the sequence above. `Lock(0)`, `BeginAutoUnlock(0, 1)`, `AllReset()`, `Lock(0)`, then advance one frame and expect `IsLock(0)` to be true. Before advancing, `GetPendingUnlockCount(0)` should be 1 after scheduling and 0 right after the reset. A second case should use `ResetGroup(1)` while a delayed unlock is pending on group 0, and check that group 0 still unlocks after the frame. A third should call `BeginAutoUnlock(0, 0)` after one `Lock(0)` and see the counter released and the pending count back at 0 immediately.

@@ -2,8 +2,10 @@
  * Keeps one lock counter per button group, for BLOCKGROUP_MAX groups, behind a static instance
  * that ButtonFlow and GenericDialog reach through static methods. Lock adds one, while Unlock and
  * the frame-delayed UnblockLate subtract one without going below zero. A group counts as locked
- * while its counter is above zero. When no instance is registered, the static calls do nothing and
- * IsLock reports false.
+ * while its counter is above zero. Resetting a group, alone with ResetGroup or together with
+ * AllReset, zeroes its counter and cancels the delayed unlocks still waiting for it, so they cannot
+ * release locks taken after the reset. When no instance is registered, the static calls do nothing,
+ * IsLock reports false and GetPendingUnlockCount reports 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,18 @@
     // ブロックグループの状態
     int[] isBlockState;
 
+    // Raised whenever a group is reset; delayed unlocks scheduled under an older value are dropped.
+    int[] resetGeneration;
+
+    // Delayed unlocks scheduled for each group that have neither run nor been cancelled yet.
+    int[] pendingUnblock;
+
     static ButtonManager g_instance;
 
     void Awake() {
         isBlockState = new int[BLOCKGROUP_MAX];
+        resetGeneration = new int[BLOCKGROUP_MAX];
+        pendingUnblock = new int[BLOCKGROUP_MAX];
         // Only the first instance to wake registers itself, and only that one clears ButtonFlow's
         // static delegates so they start with no handlers.
         if (g_instance == null) {
@@ -37,6 +47,17 @@
         ButtonFlow.flowPreCheckEvent = null;
     }
 
+    // Deactivating the object stops its coroutines, so the delayed unlocks that were waiting will
+    // never run. Disabling only the component leaves them running, so nothing is cancelled then.
+    void OnDisable() {
+        if (gameObject.activeInHierarchy) {
+            return;
+        }
+        for (int i = 0; i < pendingUnblock.Length; ++i) {
+            cancel_pending(i);
+        }
+    }
+
     // 破棄
     void OnDestroy() {
         // Only the registered instance clears the shared delegates and the static reference.
@@ -52,23 +73,43 @@
     // 一定フレーム数後にアンロックする
     //==========================================================
     public void UnblockLate(int blockGroup, int frame) {
-        StartCoroutine(process_unblock_late(blockGroup, frame));
+        // The pending count is raised before the coroutine starts, because with frame 0 or less the
+        // coroutine finishes inside StartCoroutine.
+        pendingUnblock[blockGroup]++;
+        StartCoroutine(process_unblock_late(blockGroup, frame, resetGeneration[blockGroup]));
     }
     /// <summary>
     /// With frame 1 the loop yields once, so the counter drops one frame later; a counter already
-    /// at 0 stays at 0.
+    /// at 0 stays at 0. If the group was reset after scheduling, nothing is changed.
     /// </summary>
-    IEnumerator process_unblock_late(int blockGroup, int frame) {
+    IEnumerator process_unblock_late(int blockGroup, int frame, int generation) {
         while (frame > 0) {
             yield return null;
             --frame;
         }
+        // The reset has already cleared both the counter and the pending count of this group.
+        if (resetGeneration[blockGroup] != generation) {
+            yield break;
+        }
+        pendingUnblock[blockGroup]--;
         isBlockState[blockGroup]--;
         if (isBlockState[blockGroup] < 0) {
             isBlockState[blockGroup] = 0;
         }
     }
 
+    // Drops every delayed unlock still waiting for the group without touching its counter.
+    void cancel_pending(int blockGroup) {
+        pendingUnblock[blockGroup] = 0;
+        resetGeneration[blockGroup]++;
+    }
+
+    // Clears the group's counter together with the delayed unlocks still waiting for it.
+    void reset_group(int blockGroup) {
+        isBlockState[blockGroup] = 0;
+        cancel_pending(blockGroup);
+    }
+
     //==========================================================
     // Lockを下げる
     //==========================================================
@@ -94,6 +135,16 @@
     }
 
     //==========================================================
+    // 待機中の遅延アンロックの数
+    //==========================================================
+    public static int GetPendingUnlockCount(int blockGroup) {
+        if (g_instance == null) {
+            return (0);
+        }
+        return (g_instance.pendingUnblock[blockGroup]);
+    }
+
+    //==========================================================
     // 入力判定を入力不許可に設定する
     //==========================================================
     public static void Lock(int blockGroup) {
@@ -118,6 +169,16 @@
     }
 
     //==========================================================
+    // 指定グループのLockを解除
+    //==========================================================
+    public static void ResetGroup(int blockGroup) {
+        if (g_instance == null) {
+            return;
+        }
+        g_instance.reset_group(blockGroup);
+    }
+
+    //==========================================================
     // すべてのLockを解除
     //==========================================================
     public static void AllReset() {
@@ -125,7 +186,7 @@
             return;
         }
         for (int i = 0; i < g_instance.isBlockState.Length; ++i) {
-            g_instance.isBlockState[i] = 0;
+            g_instance.reset_group(i);
         }
     }
 
